When an incoming return bundle cannot be rebuilt, the exception does not say which return or which part of it was being restored: a DBUpdate, the second efile, one of its attachments. Going out, a bundle holding two JFile items produces a manifest describing only one, and nothing reports it. Please add trace diagnostics for both paths under a source named ReturnBundle, with warnings and errors on by default and finer progress available on request. Support needs to identify the failing piece without a debugger. Never trace the TIN, return name or exception message. Results and exceptions must stay as they are.

The restore path runs in three stages inside SetDataManifest: metadata through SetPrivateFields, items through CreateBundleItems, then disclosures. None of them leaves any record. If the archive cannot supply an entry, or a child of an efile fails to build, the exception travels up with whatever text the lower layer gave it. That text may mention an entry, but nothing in this class ties it to a client return ID or to a section of the manifest.

The gap is widest for efiles. AddEFileItems loops over an array, and each element can carry several attachments, a bank app and leads data. A stack trace can show that AddAttachmentItem failed, but not whether it was for the first efile or the fourth, nor which attachment. The loop keeps no position today, so that information is gone by the time anybody looks.

The outgoing path has a quieter problem. ToBundleManifest collects every efile with GetAllBundleItemManifests, but it fills ReturnExport and JFile with GetFirstBundleItemManifest, so each of those gets one entry however many items the bundle holds. The type shape of the manifest forces that, and I do not want to change the format or start rejecting such bundles. Still, a second JFileItem vanishing from the manifest without a word deserves a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no package, and a host can redirect it or raise its level in configuration. Plain Trace.WriteLine would be shorter, but it gives no severity and no way to switch this class on by itself. The source starts at SourceLevels.Warning, because a source with no stated level is off until configured, and then the warnings would be missed precisely where nobody has prepared for trouble.

The class is COM visible with an AutoDual class interface, so its public surface is effectively a binary contract. Everything I add is therefore private: one static field and three helper methods. A public property for the trace source would be convenient for tests, but it could shift what COM clients bind to, and a listener can be attached by configuration or through the private field in a test.

For failures I considered one try/catch around the whole of SetDataManifest. It would give the return ID, but not the part, unless I also kept a current-step field on the instance purely for logging. I prefer a small helper, TraceRestore, which takes a label and an Action. It writes a verbose line, runs the action, and on an exception writes an error line and rethrows. The label lives next to the work it describes and no extra state lingers on the bundle.

The rethrow has to be a bare throw, so the caller gets the same exception object, type and message as today. The only difference is an additional frame or two in the stack trace from the helper and the lambda. I also avoid nesting the helper: CreateBundleItems is called directly from SetDataManifest and each piece inside it is wrapped separately, so one failure yields one error line and not a cascade of them.

What goes into the text matters as much as the fact of it. This class carries taxpayer data, so the messages use the client return ID, the section label, the archive entry name and counts. The TIN and ClientReturnName are left out. For ReturnExport I use ArchiveFilename, not Filename, since the latter is the caller's export filename and could contain a person's name. On errors I write only the exception's type name, because a lower layer's message might quote input; the full message still reaches the caller.

Take a manifest for return R-17 with a DBUpdate and two efiles, where the first attachment of the second efile throws an InvalidDataException. Under the present lines the exception simply leaves SetDataManifest, and two items are already in the list. Under the new lines the same exception leaves, and the trace gains "Return R-17: restoring EFile 2 attachment 1 failed with InvalidDataException; 2 items had been added to the bundle." The count is two because the second efile joins the list only after its children are in place.

Take next an outgoing bundle for R-17 with two JFileItem objects. At present manifestBundle.JFile receives one entry and nothing else happens. With the change it receives the same entry, followed by the warning "Return R-17: 2 JFile items are held but the manifest describes only one of them." With one JFile, or none, the count is not greater than one and nothing is written. The same check covers the DBUpdate and ReturnExport sections.

Counting is done with a plain foreach over returnBundleItems and an is test. That also lets CountItems of PackageItem serve as the total for the error line and for the closing information line. I am inferring that the manifest lookup selects by type in a similar way; if it should treat subclasses differently, the warning could differ from the selection in that corner, and this is worth checking. The manifest itself would be unaffected either way.

There are a few edge cases in the labels. The verbose line for the metadata stage is written before SetPrivateFields has run, so on a fresh bundle its return ID is blank; the later lines carry it once the manifest's value is assigned. A null archive name concatenates as an empty string, so building a label cannot fail where the section itself is not null. The lambdas capture loop variables, but each runs immediately within its own iteration, so the capture is harmless even on older compilers.

The EfileItem local needs an initial null because it is assigned inside a lambda, and the compiler cannot see that the lambda has run. If the constructor throws, TraceRestore rethrows and the loop never gets to use the null. The order in which children and items are added is untouched, as are the null checks that skip absent sections. One cost to accept is that a misconfigured listener which itself throws would surface here, as it would with any tracing.

A test should attach a collecting listener and pin four things. A failure on the second efile yields exactly one error event naming EFile 2, and the caller receives the very same exception instance. A bundle with two JFile items yields one warning and still a filled JFile entry, while a bundle with one yields none. A successful restore writes nothing at the default level, and at Verbose it writes one line per part plus the closing total. Finally, no captured message contains the TIN or the return name used in the test data.

@@ -10,6 +10,7 @@
  * string-based SetProcessingDirective and a TaxpayerName that returns null, serve those callers.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Sollavo.Taxes.Transmission.TransmissionPackage.Adaptors;
@@ -35,6 +36,12 @@
         /// </summary>
         private PackageItemList returnBundleItems = new PackageItemList();
 
+        /// <summary>
+        /// Reports which part of a bundle is being restored and which items a manifest leaves out.
+        /// Never write the TIN, the return name or an exception message to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ReturnBundle", SourceLevels.Warning);
+
         private string _clientReturnId;
         /// <summary>
         /// These defaults hold until a caller or an incoming manifest sets them: a manifest whose
@@ -229,6 +236,11 @@
             manifestBundle.EFile = returnBundleItems.GetAllBundleItemManifests<TransmissionManifestReturnBundleEFile, EfileItem>();
             manifestBundle.ReturnExport = returnBundleItems.GetFirstBundleItemManifest<TransmissionManifestReturnBundleReturnExport, TaxReturnItem>();
             manifestBundle.JFile = returnBundleItems.GetFirstBundleItemManifest<TransmissionManifestReturnBundleJFile, JFileItem>();
+
+            // These sections hold a single entry, so further items of the kind are not described.
+            WarnIfMoreThanOne<DBUpdateItem>("DBUpdate");
+            WarnIfMoreThanOne<TaxReturnItem>("ReturnExport");
+            WarnIfMoreThanOne<JFileItem>("JFile");
 
             // Becomes the DisclosureFlags entry that SetDataManifest later hands back to
             // Disclosures.SetDisclosures.
@@ -267,13 +279,66 @@
         /// </summary>
         internal ReturnBundle SetDataManifest(TransmissionManifestReturnBundle manifestBundle, IArchiveExtractorWrapper archive)
         {
-            SetPrivateFields(manifestBundle);
-
+            TraceRestore("metadata", () => SetPrivateFields(manifestBundle));
+
+            // Not wrapped as a whole: each item is traced on its own, so a failure is reported once.
             CreateBundleItems(manifestBundle, archive);
 
-            Disclosures.SetDisclosures(manifestBundle.DisclosureFlags);
+            TraceRestore("disclosures", () => Disclosures.SetDisclosures(manifestBundle.DisclosureFlags));
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Return {0}: restored, the bundle holds {1} items.",
+                              ClientReturnId, CountItems<PackageItem>());
 
             return this;
+        }
+
+        /// <summary>
+        /// Runs one step of the restore and, if it throws, reports which part of which return it
+        /// was before letting the same exception go on to the caller.
+        /// </summary>
+        private void TraceRestore(string part, Action restore)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Return {0}: restoring {1}.", ClientReturnId, part);
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, as its message may quote taxpayer data.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                                  "Return {0}: restoring {1} failed with {2}; {3} items had been added to the bundle.",
+                                  ClientReturnId, part, ex.GetType().Name, CountItems<PackageItem>());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports items that a manifest section with a single entry cannot describe.
+        /// </summary>
+        private void WarnIfMoreThanOne<TItem>(string section)
+        {
+            int held = CountItems<TItem>();
+            if (held > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "Return {0}: {1} {2} items are held but the manifest describes only one of them.",
+                                  ClientReturnId, held, section);
+            }
+        }
+
+        private int CountItems<TItem>()
+        {
+            int count = 0;
+            foreach (var item in returnBundleItems)
+            {
+                if (item is TItem)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -287,8 +352,11 @@
             {
                 // The item's data is read from the archive entry named in the manifest, and that
                 // same name is then stored on the item.
-                var item = AddDBUpdateItem(archive.GetByteArrayIn(manifestBundle.DBUpdate.ArchiveFilename));
-                item.ArchiveFilename = manifestBundle.DBUpdate.ArchiveFilename;
+                TraceRestore("DBUpdate from " + manifestBundle.DBUpdate.ArchiveFilename, () =>
+                {
+                    var item = AddDBUpdateItem(archive.GetByteArrayIn(manifestBundle.DBUpdate.ArchiveFilename));
+                    item.ArchiveFilename = manifestBundle.DBUpdate.ArchiveFilename;
+                });
             }
 
             if (manifestBundle.EFile != null)
@@ -298,16 +366,22 @@
 
             if (manifestBundle.JFile != null)
             {
-                var item = AddJFileItem(archive.GetByteArrayIn(manifestBundle.JFile.ArchiveFilename));
-                item.ArchiveFilename = manifestBundle.JFile.ArchiveFilename;
+                TraceRestore("JFile from " + manifestBundle.JFile.ArchiveFilename, () =>
+                {
+                    var item = AddJFileItem(archive.GetByteArrayIn(manifestBundle.JFile.ArchiveFilename));
+                    item.ArchiveFilename = manifestBundle.JFile.ArchiveFilename;
+                });
             }
 
             if (manifestBundle.ReturnExport != null)
             {
                 // The manifest's Filename becomes the return export filename, so an empty one
                 // makes AddTaxReturnItem throw and stops the rebuild.
-                var item = AddTaxReturnItem(manifestBundle.ReturnExport.Filename, archive.GetByteArrayIn(manifestBundle.ReturnExport.ArchiveFilename));
-                item.ArchiveFilename = manifestBundle.ReturnExport.ArchiveFilename;
+                TraceRestore("ReturnExport from " + manifestBundle.ReturnExport.ArchiveFilename, () =>
+                {
+                    var item = AddTaxReturnItem(manifestBundle.ReturnExport.Filename, archive.GetByteArrayIn(manifestBundle.ReturnExport.ArchiveFilename));
+                    item.ArchiveFilename = manifestBundle.ReturnExport.ArchiveFilename;
+                });
             }
         }
 
@@ -370,25 +444,34 @@
         {
             // Attachments, the bank app and the leads data are added to each efile item before the
             // item joins the bundle, so they stay nested under their own efile.
+            int efileNumber = 0;
             foreach (var efileManifest in manifest)
             {
+                // Positions in the trace count from 1, in manifest order.
+                efileNumber++;
+                string efilePart = "EFile " + efileNumber;
+
                 // The constructor takes the efile's own manifest and the archive; its children are
                 // then added one section at a time.
-                var item = new EfileItem(efileManifest, archive);
+                EfileItem item = null;
+                TraceRestore(efilePart, () => item = new EfileItem(efileManifest, archive));
                 if (efileManifest.Attachment != null)
                 {
+                    int attachmentNumber = 0;
                     foreach (var itemManifest in efileManifest.Attachment)
                     {
-                        item.AddAttachmentItem(itemManifest, archive);
+                        attachmentNumber++;
+                        TraceRestore(efilePart + " attachment " + attachmentNumber,
+                                     () => item.AddAttachmentItem(itemManifest, archive));
                     }
                 }
                 if (efileManifest.BankApp != null)
                 {
-                    item.AddBankAppItem(efileManifest.BankApp, archive);
+                    TraceRestore(efilePart + " bank app", () => item.AddBankAppItem(efileManifest.BankApp, archive));
                 }
                 if (efileManifest.LeadsSupplyData != null)
                 {
-                    item.AddLeadsSupplyDataItem(efileManifest.LeadsSupplyData, archive);
+                    TraceRestore(efilePart + " leads data", () => item.AddLeadsSupplyDataItem(efileManifest.LeadsSupplyData, archive));
                 }
                 returnBundleItems.Add(item);
             }
